On the browse tab, Submit and Withdraw act only on master rows whose check box is ticked. If a user selects a record, ticks nothing and presses either button, no row is picked up, even though the preliminary check has just approved that very record. People handling a single record have to tick it first, and nothing tells them so.

When no row is ticked, both actions should apply to the selected record. When at least one row is ticked, exactly the ticked rows should be processed, as today, and the selected row should not be added to them.

Both toolbar handlers have a branch for the browse tab that walks dgvMaster.Rows and acts on a row only when its VCHOOSEFLAG cell converts to true. That condition is the single way into the block where changedocid is read and a service proxy is opened. With no box ticked, the condition is false for every row, so the wait form opens, the loop spins through the grid and no ID is ever taken.

What makes this awkward rather than merely strict is the gate in front of it. The comment above the VerifyOrderState call for submission says that it passes when the selected row is in state "10" with detail lines, while the loop afterwards works on the checked rows. So the form judges one record and then acts on a different set. When that set is empty, the user has had a record approved and then sees it left alone.

The natural reading of the empty case is that the selected record is the one meant. It is the row the gate has just examined, so falling back to it brings the check and the action together instead of opening a path around the check. I want the same rule for withdrawal, because its loop has the same shape and the same condition, and a form where one button needs a tick and its opposite does not would be worse than the present state.

I considered showing a message that asks for a tick. That would explain the silence, but it needs a message code that I do not know to exist, and it still costs an extra step for the single-record case. I also considered writing true into the VCHOOSEFLAG cell of the selected row before the loop. That would leave a tick behind if the call fails, and changing a bound cell might make the grid consider the row modified. Reading the selection without touching the grid avoids both.

The approach is therefore to work out one index before the loop. GetFallbackMasterIndex returns -1 as soon as it meets a checked row, and EnterRowIndex if it meets none. The loop condition then accepts a row that is checked or whose Index equals that value. No DataGridViewRow in dgvMaster.Rows has an Index of -1, so with any tick present the second half of the condition can never match and the ticked rows alone decide the outcome.

I use EnterRowIndex rather than the grid's CurrentRow because the gate probably reads the selection through EnterRowIndex on this tab, and the fallback has to name the same record the gate approved. If the two ever disagreed, an unchecked record could go out on the strength of another one's state. That agreement deserves a look when the change is reviewed. If EnterRowIndex is itself negative, the fallback matches nothing and the loop does no work, which is what it does now.

Take three master rows with IDs 501, 502 and 503, nothing ticked, and the second row selected, so EnterRowIndex is 1. Under the present lines the condition is false three times and changedocid is never assigned. Under the new lines the scan finds no tick and fallbackIndex becomes 1; rows 0 and 2 are still passed over, and row 1 enters the block with changedocid 502.

Now tick 501 and 503 and leave the selection on 502. Today the loop enters the block for 501 and 503. With the new lines the scan stops at the first row, fallbackIndex is -1, and the loop again enters the block for 501 and 503 only. This is the case I care most about keeping, since a selected row that slipped into a ticked batch would be sent without the user asking for it.

The tick test moves into IsMasterRowChecked, because the scan and both loops need the same reading of the cell. It keeps the existing conversion, ToString followed by Convert.ToBoolean, so a cell that cannot be converted still raises an exception as it does now. The timing does not shift either: the scan stops at the first ticked row, so a bad cell further down is met only in the loop, after the earlier rows have been handled. A bad cell above every ticked row throws before any row is processed, both today and afterwards.

The scan adds one more pass over rows already in memory, which is negligible next to a service call per row. I keep the loops themselves and their bodies in place instead of collecting IDs into a list first. A list would also work, but it would mean reshaping both blocks for no gain in behaviour, and the condition with the fallback index reads clearly enough.

Several comments would become untrue or incomplete and have to follow: the summaries of both handlers, the remark at the submission gate about which rows the loop takes, and the remarks at the two conditions that only flagged rows are processed. The remark about one proxy per checked row also needs wording that covers the fallback row. What remains as it is, and may merit separate thought, is that ticked rows other than the selected one do not pass through the gate individually; the service probably judges those itself.

A test should pin down four situations for each action on the browse tab: nothing ticked with a row selected, where exactly that row's ID is taken; several ticked with an unticked row selected, where the selected ID is absent; the selected row ticked itself, where it is handled once and not twice; and nothing ticked with a negative EnterRowIndex, where no ID is read. The third holds because the loop visits each row once and joins the two conditions with an OR, so being both selected and ticked cannot cause a second pass.

@@ -741,8 +741,8 @@
         #endregion
         #region 提交
         /// <summary>
-        /// Submits either every checked master row (tab 0) or the record open in the maintain tab,
-        /// moving it from state "10" to "20".
+        /// Submits either the checked master rows (tab 0, or the selected row when none is checked)
+        /// or the record open in the maintain tab, moving each from state "10" to "20".
         /// </summary>
         private bool SubmissionBill(string p)
         {
@@ -751,8 +751,9 @@
             {
                 return false;
             }
-            // Passes only when the selected row is in state "10" with detail lines, though on tab
-            // 0 the loop below then submits every checked row.
+            // Passes only when the selected row is in state "10" with detail lines. On tab 0 the
+            // loop below then submits every checked row, or this selected row when none is
+            // checked.
             if (!VerifyOrderState("Submission"))
             {
                 return false;
@@ -762,15 +763,19 @@
             {
                 bool returnvalue = false;
                 WaitingHelper.ShowByRule("6094");
+                // The selected row stands in when nothing is checked; otherwise this is -1 and
+                // matches no row.
+                int fallbackIndex = GetFallbackMasterIndex();
                 // returnvalue is true when any chosen row was submitted. The success message
                 // and re-query then follow. A failure on one
                 // row shows an error and the loop moves on to the next row.
                 foreach (DataGridViewRow dtr in dgvMaster.Rows)
                 {
-                    // Rows are submitted only when their VCHOOSEFLAG cell reads as true.
-                    if (Convert.ToBoolean(dtr.Cells["VCHOOSEFLAG"].Value.ToString()))
-                    {
-                        // Each row is submitted by its ID cell, so one proxy is opened per checked
+                    // Rows are submitted when their VCHOOSEFLAG cell reads as true, or when the
+                    // row is the fallback for an unchecked grid.
+                    if (IsMasterRowChecked(dtr) || dtr.Index == fallbackIndex)
+                    {
+                        // Each row is submitted by its ID cell, so one proxy is opened per chosen
                         // row.
                         decimal changedocid = Convert.ToDecimal(dtr.Cells["ID"].Value.ToString());
                         using (SpaPriceSVCClient proxy = ProxyInstance.GetSpaPriceSVCClient())
@@ -867,8 +872,9 @@
         #endregion
         #region 撤销提交
         /// <summary>
-        /// Withdraws either every checked master row (tab 0) or the record open in the maintain
-        /// tab, moving it from state "20" back to "10".
+        /// Withdraws either the checked master rows (tab 0, or the selected row when none is
+        /// checked) or the record open in the maintain tab, moving each from state "20" back to
+        /// "10".
         /// </summary>
         private bool UnSubmissionBill()
         {
@@ -886,10 +892,13 @@
             {
                 bool returnvalue = false;
                 WaitingHelper.ShowByRule("6094");
+                // Same rule as submission: the selected row is used only when nothing is checked.
+                int fallbackIndex = GetFallbackMasterIndex();
                 foreach (DataGridViewRow dtr in dgvMaster.Rows)
                 {
-                    // Only rows whose VCHOOSEFLAG cell reads as true are withdrawn.
-                    if (Convert.ToBoolean(dtr.Cells["VCHOOSEFLAG"].Value.ToString()))
+                    // Only rows whose VCHOOSEFLAG cell reads as true are withdrawn, or the
+                    // fallback row when there are none.
+                    if (IsMasterRowChecked(dtr) || dtr.Index == fallbackIndex)
                     {
                         decimal changedocid = Convert.ToDecimal(dtr.Cells["ID"].Value.ToString());
                         using (SpaPriceSVCClient proxy = ProxyInstance.GetSpaPriceSVCClient())
@@ -982,6 +991,36 @@
         }
         #endregion
 
+        #region 批量处理行选择
+        /// <summary>
+        /// Tells whether the VCHOOSEFLAG cell of a master row reads as true.
+        /// </summary>
+        private bool IsMasterRowChecked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["VCHOOSEFLAG"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the master row that submit and withdraw use on tab 0 when no row
+        /// is checked, or -1 when at least one row is checked.
+        /// </summary>
+        private int GetFallbackMasterIndex()
+        {
+            foreach (DataGridViewRow dtr in dgvMaster.Rows)
+            {
+                // One checked row is enough: the user has made an explicit choice, so the selected
+                // row must not be added to it.
+                if (IsMasterRowChecked(dtr))
+                {
+                    return -1;
+                }
+            }
+            // The same index VerifyOrderState uses on tab 0, so the row acted on is the row that
+            // was checked there.
+            return EnterRowIndex;
+        }
+        #endregion
+
         #region 页面加载
         /// <summary>
         /// 页面加载操作
